ColorRgba64Half documents each channel as ranging from 0.0f to 1.0f, but nothing keeps a channel there. Negative values, values above one, infinities and NaN are all stored, and ToPremultiplied passes them on. Callers get no help spotting such a color or making it displayable. Please let them ask whether a color lies within the nominal range, and get an in-range color back in two ways: by cutting off each channel separately, or by keeping the proportions between red, green and blue. Correct the channel documentation too. Existing conversions, setters and premultiplication must give the same results as today.

The documentation of R, G, B and A says that the value ranges from 0.0f to 1.0f. The code makes no such promise. The alpha setter is a bare assignment to this.a, the conversion from ColorRgba128Float is a plain narrowing of each channel, and the comment inside ToPremultiplied says outright that channels are not clamped. A reader who trusts the property documentation will write code that goes wrong on values the type happily holds.

Holding such values is not a mistake in itself. A floating point pixel format is useful partly because it can carry highlights above one and intermediate results below zero. So I don't want the setters or conversions to start clamping. That would silently change pixels for everyone who relies on the extra range. LinearColorA converts to this type from a float color, for example, and its results should stay exactly as they are. What is missing is a truthful description and an explicit way back to the nominal range.

The trouble is easiest to see with an overflow. A ColorRgba128Float with R = 70000 and A = 0 narrows to a Half color whose red is positive infinity, because the largest finite Half is 65504. Today ToPremultiplied multiplies that infinity by zero in double, and the red channel of the result is NaN. A fully transparent pixel now carries a value that spoils any arithmetic it takes part in. After my change ToPremultiplied still does this when called directly, but its comment says so, and clamping first gives red = 1, which premultiplies to 0.

I need three public members. The first is a property, IsInUnitRange, which is true when all four channels are between zero and one, both ends included. I write the test as two ordinary comparisons per channel. Every ordered comparison with NaN is false, so a NaN channel makes the property false without a separate check. Infinities fail one of the two comparisons in the same natural way.

The second member is ClampToUnitRange, which treats the channels independently. Anything above one becomes one, and anything below zero becomes zero. For NaN I have to choose, and zero is the sensible choice, since it gives black or transparent rather than a bright speck. The library's Half.Clamp is tempting, but it returns NaN for a NaN input, and then the result would not be in range after all. I write the channel rule out by hand so that anything which is not greater than or equal to zero falls through to zero.

Independent clamping has a known cost: it shifts hue. Take the color 4, 2, 1 with alpha 1. Clamping gives 1, 1, 1, so a strong orange turns white. The third member, ScaleToUnitRange, divides red, green and blue by the largest of them when that exceeds one, so the same color becomes 1, 0.5, 0.25 with alpha 1. With the present code the caller has to write that division by hand and meet the awkward values below alone.

Both behaviors are legitimate, so I don't want to pick one and hide it. I considered a single method with a mode argument, but two names read better where they are called and leave no default to argue about. These are also proportions of the stored sRGB values, not of linear light, and the documentation should say so, because a caller who wants a physically meaningful exposure change should do that work on linear colors.

Infinity is the awkward case for scaling. Infinity divided by infinity is NaN, and any finite channel divided by infinity is zero. I therefore read positive infinity as Half.MaxValue before looking for the maximum. A color of infinity, infinity, 0 then becomes 1, 1, 0, which is a reasonable reading of an overflowed yellow. Negative channels and NaN are read as zero first, because a negative amount has no proportion worth keeping inside the range.

Alpha must stay out of the scaling. In a straight alpha color it describes coverage and not brightness, so a highlight of 4 in red has no business making the pixel more transparent. I give alpha the same treatment as in ClampToUnitRange. This separation is also why the operations belong on this type: in a premultiplied color the channels are tied to alpha, and clamping them one by one could break that relation.

Precision needs a moment's thought. The division is done in float and rounded to Half at the end. Float has 24 significant bits and Half has 11, which is enough for the quotient of two Half values to round correctly even though it passes through float. Double would gain nothing here. Since every dividend is at most the maximum, no quotient can exceed one, so the result needs no second clamp.

A color that is already in range has to come through both methods unchanged. In ClampToUnitRange such a channel is returned as it stands, including negative zero, since negative zero compares equal to zero. In ScaleToUnitRange a maximum of one or less skips the division, and a Half survives the trip through float and back exactly. That makes either method safe to apply twice: the second call returns what the first one produced.

The rest is documentation. The four channel properties should speak of a nominal range and say that other values are stored without clamping, and the remarks on the struct should explain this once and point to the new members. The comment in the conversion from ColorRgba128Float already mentions infinity and NaN, so it is a good place to name the way back. None of this alters a result, and the new members only add to the type, so existing callers keep compiling.

Tests should pin the property at its edges: exactly 0 and exactly 1 are in range, while Half.Epsilon below zero, the next Half above one, both infinities and NaN are not, tried in each of the four channels so that a forgotten alpha is caught. For clamping, -0.25, 0.5, 2 with alpha 1 should give 0, 0.5, 1 with alpha 1. For scaling, the same color should give 0, 0.25, 1 with alpha 1.

I would also test scaling with one and with two infinite channels, with NaN in a single channel, and with an alpha of 2 beside ordinary color channels, where only alpha should change. One more property is worth checking over every Half bit pattern placed in each channel in turn: whatever goes in, IsInUnitRange is true for the output of both methods. There are only 65536 patterns, so that loop is cheap and leaves no special value to guess at.

@@ -16,6 +16,12 @@
     /// <para>
     /// This is an sRGB color.
     /// </para>
+    /// <para>
+    /// The nominal range of every channel is <c>0.0f</c> to <c>1.0f</c>. Negative values, values above <c>1.0f</c>,
+    /// infinities and NaN can be stored as well, and they are kept as they are. Use <see cref="IsInUnitRange"/> to
+    /// detect such colors, and <see cref="ClampToUnitRange"/> or <see cref="ScaleToUnitRange"/> to bring them back
+    /// into the nominal range.
+    /// </para>
     /// </remarks>
     [StructLayout(LayoutKind.Sequential)]
     public struct ColorRgba64Half
@@ -49,7 +55,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the red channel intensity of this pixel. The value ranges from <c>0.0f</c> to <c>1.0f</c>.
+        /// Gets or sets the red channel intensity of this pixel. The nominal range is <c>0.0f</c> to <c>1.0f</c>.
+        /// Values outside of that range are stored without being clamped.
         /// </summary>
         public Half R
         {
@@ -61,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the green channel intensity of this pixel. The value ranges from <c>0.0f</c> to <c>1.0f</c>.
+        /// Gets or sets the green channel intensity of this pixel. The nominal range is <c>0.0f</c> to <c>1.0f</c>.
+        /// Values outside of that range are stored without being clamped.
         /// </summary>
         public Half G
         {
@@ -73,7 +81,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the blue channel intensity of this pixel. The value ranges from <c>0.0f</c> to <c>1.0f</c>.
+        /// Gets or sets the blue channel intensity of this pixel. The nominal range is <c>0.0f</c> to <c>1.0f</c>.
+        /// Values outside of that range are stored without being clamped.
         /// </summary>
         public Half B
         {
@@ -85,7 +94,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the alpha channel intensity of this pixel. The value ranges from <c>0.0f</c> to <c>1.0f</c>.
+        /// Gets or sets the alpha channel intensity of this pixel. The nominal range is <c>0.0f</c> to <c>1.0f</c>.
+        /// Values outside of that range are stored without being clamped.
         /// </summary>
         public Half A
         {
@@ -94,6 +104,18 @@
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set => this.a = value;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all four channels are within the nominal range of <c>0.0f</c> to <c>1.0f</c>.
+        /// </summary>
+        /// <remarks>
+        /// Both ends of the range are included. A color that has a NaN channel is never within the range.
+        /// </remarks>
+        public readonly bool IsInUnitRange
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => IsChannelInUnitRange(this.r) && IsChannelInUnitRange(this.g) && IsChannelInUnitRange(this.b) && IsChannelInUnitRange(this.a);
         }
 
         /// <summary>
@@ -497,7 +519,8 @@
         public static explicit operator ColorRgba64Half(ColorRgba128Float color)
         {
             // Narrowing from float rounds each channel to Half precision. Magnitudes beyond the
-            // Half range become infinity, and NaN stays NaN.
+            // Half range become infinity, and NaN stays NaN. ClampToUnitRange and ScaleToUnitRange
+            // turn such a result into a color with ordinary channel values.
             return new((Half)color.R, (Half)color.G, (Half)color.B, (Half)color.A);
         }
 
@@ -513,9 +536,92 @@
             // Multiplies in double and rounds to Half once per channel, instead of rounding
             // intermediate Half products. For example, R = 0.5 and A = 0.5 give R' = 0.25. Alpha
             // is copied unchanged, and channels are not clamped, so values outside 0..1 carry
-            // through.
+            // through. An infinite channel combined with zero alpha gives NaN, which can be avoided
+            // by calling ClampToUnitRange or ScaleToUnitRange first.
             var aValue = (double)this.A;
             return new((Half)((double)this.R * aValue), (Half)((double)this.G * aValue), (Half)((double)this.B * aValue), this.A);
+        }
+
+        /// <summary>
+        /// Limits every channel of this color to the nominal range of <c>0.0f</c> to <c>1.0f</c>, independently of the
+        /// other channels.
+        /// </summary>
+        /// <returns>
+        /// A color for which <see cref="IsInUnitRange"/> is <see langword="true"/>. A color that is already within the
+        /// range is returned unchanged.
+        /// </returns>
+        /// <remarks>
+        /// Values above <c>1.0f</c> become <c>1.0f</c>. Negative values and NaN become zero. The hue can shift when only
+        /// some of the channels are limited, see <see cref="ScaleToUnitRange"/> for an alternative.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public readonly ColorRgba64Half ClampToUnitRange()
+        {
+            return new ColorRgba64Half(
+                ClampChannel(this.r),
+                ClampChannel(this.g),
+                ClampChannel(this.b),
+                ClampChannel(this.a));
+        }
+
+        /// <summary>
+        /// Brings this color into the nominal range of <c>0.0f</c> to <c>1.0f</c> while keeping the proportions between
+        /// the red, green and blue channels.
+        /// </summary>
+        /// <returns>
+        /// A color for which <see cref="IsInUnitRange"/> is <see langword="true"/>. A color that is already within the
+        /// range is returned unchanged.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// If the largest of the red, green and blue channels is above <c>1.0f</c> then all three are divided by it.
+        /// Negative values and NaN are replaced with zero beforehand, and positive infinity is treated as
+        /// <see cref="Half.MaxValue"/>. Alpha does not take part in the scaling, it is only clamped.
+        /// </para>
+        /// <para>
+        /// The proportions are those of the stored sRGB values, not of linear light.
+        /// </para>
+        /// </remarks>
+        public readonly ColorRgba64Half ScaleToUnitRange()
+        {
+            float red = GetScalableChannel(this.r);
+            float green = GetScalableChannel(this.g);
+            float blue = GetScalableChannel(this.b);
+            Half alpha = ClampChannel(this.a);
+
+            float max = float.Max(red, float.Max(green, blue));
+            if (max <= 1.0f)
+            {
+                return new ColorRgba64Half((Half)red, (Half)green, (Half)blue, alpha);
+            }
+
+            // No channel is larger than max, so no quotient is larger than 1.0. For example,
+            // 4, 2, 1 becomes 1, 0.5, 0.25.
+            return new ColorRgba64Half((Half)(red / max), (Half)(green / max), (Half)(blue / max), alpha);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsChannelInUnitRange(Half value)
+        {
+            // Ordered comparisons with NaN are always false, so NaN is reported as out of range.
+            return value >= Half.Zero && value <= Half.One;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static Half ClampChannel(Half value)
+        {
+            // Half.Clamp would let NaN through. Here NaN fails both comparisons and ends up as zero.
+            return value > Half.One ? Half.One
+                : value >= Half.Zero ? value
+                : Half.Zero;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static float GetScalableChannel(Half value)
+        {
+            // The result is always finite and never negative, which keeps the division in
+            // ScaleToUnitRange from producing NaN.
+            return value >= Half.Zero ? float.Min((float)value, (float)Half.MaxValue) : 0.0f;
         }
 
         /// <summary>
